The scenes take every server address from MARS_COLONY_SERVER, so the Sprout message, stats and user services cannot run anywhere but beside the rest of the game's servers. Trying a separate Sprout server means moving the update check and save reports along with it. Let an optional MARS_COLONY_SPROUT_SERVER environment variable point the Sprout client elsewhere. When it is unset, every address must stay as it is today.

ServerAddress reads MARS_COLONY_SERVER, falls back to port 8642 on the loopback address, and trims trailing slashes from a value that is set. The server profile in Sprout() builds messageServerAddress, statsServerAddress and userServerAddress from that same property. The base scene also uses it for its save failure report URL, and the main menu uses it for its update check. One variable therefore steers all of these together, and nothing lets a developer redirect only the three Sprout endpoints.

I want a second, optional setting whose fallback is the first. A parameter on Sprout() would be the other obvious route, but both the main menu and the base scene call it without arguments. Each would then need to work out the address for itself, and the two could drift apart. An environment variable matches how the existing address is already chosen, and keeps the decision in one place. Falling back to ServerAddress rather than to the literal default matters: someone who sets only MARS_COLONY_SERVER today expects the Sprout endpoints to follow it, and they must go on doing so.

Both settings need the same treatment: an unset or empty value means the fallback, and trailing slashes go, because the paths appended in the profile begin with a slash. I would rather put that rule in one small private helper taking the variable's name and its fallback than repeat it in two getters. ServerAddress keeps its name, type and results, so the code that appends its own paths to it is unaffected. The path suffixes, the application name and the 3000 ms connection test timeout have no reason to change either.

Take the case where neither variable is set. The message address is http://127.0.0.1:8642/sprout/message now, and it is the same afterwards, since the new property falls through to ServerAddress and that falls through to its default. Now suppose MARS_COLONY_SPROUT_SERVER holds the same loopback address with port 9000 and a trailing slash. Under the present lines it is ignored and the message address still uses port 8642. Under the new ones the slash is trimmed and all three endpoints use port 9000 followed by /sprout/message, /sprout/stats and /sprout/user, while ServerAddress itself still gives port 8642.

The value is taken as a base address, so the /sprout part of each path is still appended, and a value that already ends in it would double it. The summary on Sprout() says the profile points at this machine, which stops being generally true, so it has to name the new source instead. A test should cover four combinations: neither variable set, only the general one, only the Sprout one, and both with different ports. It should also check that an empty Sprout value behaves as unset and that setting it never alters ServerAddress. Since environment variables are shared by the process, such a test has to restore them afterwards.

@@ -13,9 +13,24 @@
 	{
 		get
 		{
-			string address = Environment.GetEnvironmentVariable("MARS_COLONY_SERVER");
-			return string.IsNullOrEmpty(address) ? "http://127.0.0.1:8642" : address.TrimEnd('/');
+			return AddressFrom("MARS_COLONY_SERVER", "http://127.0.0.1:8642");
 		}
+	}
+
+	/// <summary>The base address of the Sprout services: MARS_COLONY_SPROUT_SERVER, else ServerAddress.</summary>
+	public static string SproutAddress
+	{
+		get
+		{
+			return AddressFrom("MARS_COLONY_SPROUT_SERVER", ServerAddress);
+		}
+	}
+
+	/// <summary>The address an environment variable holds, without trailing slashes, or _fallback when it is unset or empty.</summary>
+	private static string AddressFrom(string _variable, string _fallback)
+	{
+		string address = Environment.GetEnvironmentVariable(_variable);
+		return string.IsNullOrEmpty(address) ? _fallback : address.TrimEnd('/');
 	}
 
 	public static GameObject Obj(string _name, Transform _parent = null)
@@ -89,7 +104,7 @@
 		translation.frenchText = _french;
 	}
 
-	/// <summary>The Sprout client: its transport with one server profile pointing at this machine, and SproutManager.</summary>
+	/// <summary>The Sprout client: its transport with one server profile pointing at SproutAddress, and SproutManager.</summary>
 	public static GameObject Sprout()
 	{
 		GameObject sprout = Obj("Sprout");
@@ -100,9 +115,9 @@
 			new ServerProfile
 			{
 				appName = "mars_colony",
-				messageServerAddress = ServerAddress + "/sprout/message",
-				statsServerAddress = ServerAddress + "/sprout/stats",
-				userServerAddress = ServerAddress + "/sprout/user"
+				messageServerAddress = SproutAddress + "/sprout/message",
+				statsServerAddress = SproutAddress + "/sprout/stats",
+				userServerAddress = SproutAddress + "/sprout/user"
 			}
 		};
 		sprout.AddComponent<SproutManager>();
